A few helpers in StringHelper spell out by hand the same mechanics more than once. ToInt32, ToInt64 and ToBoolean repeat one try-parse-or-null shape, and ToIntOrDefault repeats it again with 0 in place of null. Stuff copies characters one at a time across three loops, with clamping spread between them, so it is hard to see which part of the string ends up starred. Fold each repetition into one place and make the bounds of Stuff explicit. Every result for every input, including null, empty, negative and out-of-range arguments, must stay exactly as it is.

The parsing family is four short methods that do the same thing. ToInt32, ToInt64 and ToBoolean each call a TryParse with an out variable and choose between the parsed value and null. ToIntOrDefault does the same with int.TryParse but falls back to 0. The only real differences are which TryParse is called and what the fallback is. Adding a fourth nullable parser today would mean copying the shape a fourth time, and any fix to that shape would have to be made in every copy.

For the nullable parsers, I want one private generic method that takes the string and a try-parse delegate and returns T? constrained to structs. The framework has no delegate type with an out parameter that fits, so I also need a small private delegate, bool TryParser<T>(string s, out T result). The method groups int.TryParse, long.TryParse and bool.TryParse each have an overload of exactly that shape, so they convert without lambdas. Giving the type argument explicitly, as in ParseOrNull<int>, keeps overload resolution simple. The span-based overloads do not match a string parameter exactly, so they are never picked.

ToIntOrDefault then becomes str.ToInt32() ?? 0. It does not get its own path through the helper, because its documented contract is ToInt32 with null mapped to 0, and writing it that way says so directly. The existing summary ("Null or unparsable input gives 0, which cannot be told apart from a parsed zero") stays correct word for word, so I leave it alone.

The behaviour of the parsers must not change. int.TryParse(null, out _) returns false, so ToInt32(null) is null now and stays null through the helper. ToIntOrDefault(null) is 0 both ways. For "42", ToInt64 gives 42 now and after the change. For "x" it gives null either way. ToBoolean("True") gives true, because bool.TryParse is case-insensitive, and that is unchanged since the same method is being called. None of the public signatures move, so callers that use these as extensions compile exactly as before. The namespace is System, so any call site that sees the helpers keeps seeing them.

The delegate and the helper are private, so nothing outside the class can depend on them. I put the delegate at the top of the class and the helper right after the parsers it serves. The public surface stays the same list of methods.

Stuff is the other duplicated piece of work. It clamps start to the length, computes end = start + count, clamps end to the length, and then runs three loops over a StringBuilder. The first copies str[index] while index < start, the second appends c while index < end, and the third copies the rest. Mask calls it with count / 2 and str.Length - count. The behaviour of the loops is not obvious at the edges. The comment says start and end are clamped, but a negative start is not clamped at all. Because index begins at 0, the first loop simply does nothing, and the second loop then stars from 0 up to end. The output comes out as if start had been clamped to 0, but only by way of how the loops interact.

I want the three regions written as values: head = Math.Max(start, 0) is where the stars begin, and tail = Math.Max(end, head) is where they stop. After that, StringBuilder already provides what the loops rebuild: Append(str, 0, head) for the prefix, Append(c, tail - head) for the repeated character, and Append(str, tail, str.Length - tail) for the rest. Copying ranges instead of single characters is also less work for long strings, though the point here is clarity.

I considered building the result with string.Concat over Substring calls and new string(c, n). That allocates up to three intermediate strings. Chained appends into a builder presized to str.Length do not, and they are closer to the current style. I also considered Math.Clamp. Math.Max and Math.Min already express the bounds, and Math.Min is used elsewhere in this class, so I stay with those.

The edge cases need care, because every clamp has to match what the loops do today. With start greater than the length, the existing line resets start to str.Length. I keep that, so head and tail are both the length and the string is copied unchanged. With a negative count and start 2 on "abcde", end is -1. The old middle loop never runs and the third loop copies from 2, giving "abcde". The new code gives head 2 and tail 2, so it appends nothing starred and again gives "abcde". With start -1 and count 3 on "abcde", end is 2. The old loops skip the prefix, star indices 0 and 1, and copy "cde", giving "**cde". The new code has head 0 and tail 2 and gives "**cde" as well. With start -5 and count 2, end is -3. Nothing is starred in the old code. In the new code tail is Math.Max(-3, 0) = 0, so nothing is starred either. The Mask example from its own comment, "1234567890" with 4, calls Stuff with start 2 and count 6. End is 8, so the result is "12******90" in both versions.

The sum start + count is computed exactly as today, with the same unchecked int arithmetic, and the Min against str.Length plays the role of the old if statement. Every Append argument is now provably in range. Head lies in [0, length] because start has already been capped, tail lies in [head, length], and the remaining count is non-negative. So the new code cannot throw where the old code did not. The output length is still always str.Length. The IsNullOrEmpty early return stays in front, so null and empty strings still come back as they are.

The doc comment on Stuff needs rewording, because it now describes bounds that are computed explicitly. It should say that start is clamped to the range from 0 to the length and end to the range from start to the length. That is true of the new lines and also of what the old loops effectively did. The Mask comment is unaffected: a string no longer than count still produces a zero or negative count and comes back unchanged.

A test should compare the new Stuff against a hand-written expectation over a grid of starts and counts on a short string. The grid should include negative starts, negative counts, starts past the end and counts that overflow the end. Mask should be checked on the documented "1234567890" case and on strings of length up to count. For the parsers, a test should cover null, empty, "0", "x" and in-range values for each type, and pin ToIntOrDefault to 0 for the null and unparsable cases.

@@ -12,6 +12,8 @@
 {
     public static class StringHelper
     {
+        private delegate bool TryParser<T>(string s, out T result);
+
         /// <summary>
         /// NotNullWhen(false) lets the compiler treat str as non-null after a false result.
         /// </summary>
@@ -41,22 +43,31 @@
         /// </summary>
         public static int ToIntOrDefault(this string str)
         {
-            return int.TryParse(str, out var value) ? value : 0;
+            return str.ToInt32() ?? 0;
         }
 
         public static int? ToInt32(this string str)
         {
-            return int.TryParse(str, out var value) ? value : null;
+            return ParseOrNull<int>(str, int.TryParse);
         }
 
         public static long? ToInt64(this string str)
         {
-            return long.TryParse(str, out var value) ? value : null;
+            return ParseOrNull<long>(str, long.TryParse);
         }
 
         public static bool? ToBoolean(this string str)
         {
-            return bool.TryParse(str, out var value) ? value : null;
+            return ParseOrNull<bool>(str, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Shared body of the nullable parsers: the parsed value when tryParse succeeds,
+        /// otherwise null.
+        /// </summary>
+        private static T? ParseOrNull<T>(string str, TryParser<T> tryParse) where T : struct
+        {
+            return tryParse(str, out var value) ? value : (T?)null;
         }
 
         public static string Mask(this string str)
@@ -77,8 +88,9 @@
         }
 
         /// <summary>
-        /// start and end are clamped to the length. A negative count leaves end before start, so
-        /// the middle loop does nothing and the rest is copied unchanged.
+        /// The replaced span runs from start clamped to [0, length] up to start + count clamped
+        /// to [that start, length]. A negative count, or a span lying past either end, replaces
+        /// nothing there and the rest is copied unchanged.
         /// </summary>
         public static string Stuff(this string str, char c, int start, int count)
         {
@@ -86,18 +98,14 @@
                 return str;
             if (start > str.Length)
                 start = str.Length;
-            var end = start + count;
-            if (end > str.Length)
-                end = str.Length;
-            var stringBuilder = new StringBuilder(str.Length);
-            var index = 0;
-            for (; index < start; ++index)
-                stringBuilder.Append(str[index]);
-            for (; index < end; ++index)
-                stringBuilder.Append(c);
-            for (; index < str.Length; ++index)
-                stringBuilder.Append(str[index]);
-            return stringBuilder.ToString();
+            var end = Math.Min(start + count, str.Length);
+            var head = Math.Max(start, 0);
+            var tail = Math.Max(end, head);
+            return new StringBuilder(str.Length)
+                .Append(str, 0, head)
+                .Append(c, tail - head)
+                .Append(str, tail, str.Length - tail)
+                .ToString();
         }
 
         public static int GetCommonPrefixLength(
